Adding a feedback or saving answers is supposed to log a failure and return 0, but that only holds once the stored procedure call has begun. If something goes wrong while the call's parameters are being prepared, for example when the answers cannot be turned into JSON, the exception goes straight to the caller and nothing is logged here. Both writes should treat a preparation failure exactly like a failed call: log it and return 0. This includes a missing feedback object, which throws today. Successful writes, and a missing answer list being saved as an empty one, must stay unchanged.

The header comment promises that failures become 0 or an empty list instead of an exception, and Scalar has the try block meant to keep that promise for the writes. The promise is narrower than it looks. Scalar receives an array of finished SqlParameter objects, and C# evaluates arguments before entering the method they are passed to. Every GetSqlParam call, every property read on the feedback and the JSON serialization of the answers therefore runs in the calling method, where no try block is in force.

Two inputs show the gap. With a null feedback, feedback.Id raises a NullReferenceException while the @rId argument is being evaluated, so Scalar never starts, nothing is logged here and the awaiting code gets the exception. With an answer that JsonConvert.SerializeObject cannot serialize, say because a property getter throws, the Newtonsoft exception escapes from AddOrUpdateFeedbackAnswer in the same way. Once preparation happens inside the try, both cases end in the existing catch: the exception goes to Log.Error and the method returns 0.

The clConnObj property matters too. It builds a new clConn on every access, so preparing the eleven feedback parameters constructs eleven instances before Scalar is reached. If that constructor can fail, for instance on a bad connection setting, the failure escapes during preparation, while the same failure on the execution line inside Scalar is caught. I have not checked whether the constructor does any work that can throw, but the result should not depend on which access hits the problem first.

The cure is to delay the preparation, not to add more handling. Scalar can take a function that returns the parameter array and call it as the first statement in its try block. Each write then passes a lambda, and the expressions inside it stay as they are. Wrapping each write in its own try and catch would also work, but it would duplicate the logging and the 0 reply that Scalar exists to share, and a later write could easily forget it. Passing raw names, types and values for Scalar to convert would not be enough, because reading feedback.Id and serializing the answers would still happen outside.

The null feedback deserves a deliberate decision, because the present comment on AddEmployeeFeedback says outright that it throws to the caller. Keeping that exception would need a special case ahead of the delayed preparation and would leave one failure outside the rule. I prefer one rule for the whole write, so a null feedback is logged and gives 0, and the comment has to say so. I know that the feedback controller awaits both writes into an int, so it already has to cope with a 0 from a failed call. Whether it also relies on the exception for a missing body still has to be checked.

Ordinary input is unaffected. A feedback whose Id is 7 still sends "7" as @rId, and a reply of "12" still parses to 12. A null answer list still goes through the ?? fallback and is sent as "[]", so it is not a failure at all. The function is called once per write, so there is no second serialization. Scalar is private, so changing its parameter list touches only the two writes, and both public signatures stay as they are.

I put the prepared array in a local variable ahead of the execution line. That way a preparation failure stops before ExecuteSQLScalarAsync is called, and the procedure never runs with partial input. The SqlParameter array type is spelled out in the lambdas with its full name, as the helper already does, so no new using directive is needed. The header comment should also mention preparation, since it currently speaks only of failures of the database calls.

A test should pin down that AddEmployeeFeedback(null) completes with 0 instead of throwing, which needs no database because preparation fails first. A second should pass an answer list that fails to serialize and expect 0 as well, though that depends on whether an answer can be made to fail, perhaps through a derived type with a throwing getter. Checking that one error event is logged in each case would guard the other half of the promise.

@@ -2,8 +2,9 @@
  * Data access for employee feedback: adding a feedback, listing templates and questions for an
  * employee, and saving answers as JSON. Writes go through one Scalar helper that parses the
  * procedure's reply as an int, while reads map rows straight into typed lists. Values are
- * converted to strings for clConn.GetSqlParam. Failures of the database calls are logged with
- * Serilog and turned into 0 or an empty list instead of an exception.
+ * converted to strings for clConn.GetSqlParam. Failures of the database calls, and of preparing
+ * their parameters, are logged with Serilog and turned into 0 or an empty list instead of an
+ * exception.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -43,12 +44,13 @@
 
         /// <summary>
         /// The feedback fields go as strings, and the procedure's scalar reply comes back parsed,
-        /// with 0 for a non-numeric reply or a failed call. The feedback is read before Scalar's
-        /// try block, so a null feedback throws to the caller.
+        /// with 0 for a non-numeric reply or a failed call. The feedback is read inside Scalar's
+        /// try block, so a null feedback is logged and gives 0 as well.
         /// </summary>
         public async Task<int> AddEmployeeFeedback(EmployeeFeedback feedback)
         {
-            return await Scalar(_pEmployeeFeedbackAdd,
+            return await Scalar(_pEmployeeFeedbackAdd, () => new Microsoft.Data.SqlClient.SqlParameter[]
+            {
                 clConnObj.GetSqlParam("@rId", SqlDbType.Int, feedback.Id.ToString()),
                 clConnObj.GetSqlParam("@rFeedbackTemplateId", SqlDbType.Int, feedback.FeedbackTemplateId.ToString()),
                 clConnObj.GetSqlParam("@rFeedbackCategoryId", SqlDbType.Int, feedback.FeedbackCategoryId.ToString()),
@@ -59,7 +61,8 @@
                 clConnObj.GetSqlParam("@rPriority", SqlDbType.SmallInt, feedback.Priority.ToString()),
                 clConnObj.GetSqlParam("@rIsAnonymous", SqlDbType.Bit, feedback.IsAnonymous.ToString()),
                 clConnObj.GetSqlParam("@rAssignedTo", SqlDbType.BigInt, feedback.AssignedTo.ToString()),
-                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, feedback.CreatedUserId.ToString()));
+                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, feedback.CreatedUserId.ToString())
+            });
         }
 
         public async Task<List<EmployeeFeedbackResponse>> ListFeedbackTemplate(EmployeeFeedbackSearch search)
@@ -109,23 +112,29 @@
         }
 
         /// <summary>
-        /// All answers go in one call as a JSON array; a null list is sent as "[]".
+        /// All answers go in one call as a JSON array; a null list is sent as "[]". Answers that
+        /// cannot be serialized are logged and give 0, like a failed call.
         /// </summary>
         public async Task<int> AddOrUpdateFeedbackAnswer(List<EmployeeFeedbackAnswer> answers)
         {
-            return await Scalar(_pEmployeeFeedbackAnswerAddOrUpdate,
-                clConnObj.GetSqlParam("@rAnswerJson", SqlDbType.NVarChar, JsonConvert.SerializeObject(answers ?? new List<EmployeeFeedbackAnswer>())));
+            return await Scalar(_pEmployeeFeedbackAnswerAddOrUpdate, () => new Microsoft.Data.SqlClient.SqlParameter[]
+            {
+                clConnObj.GetSqlParam("@rAnswerJson", SqlDbType.NVarChar, JsonConvert.SerializeObject(answers ?? new List<EmployeeFeedbackAnswer>()))
+            });
         }
 
         /// <summary>
-        /// Shared by the writes: runs the procedure, parses its scalar reply and logs any
-        /// exception.
+        /// Shared by the writes: prepares the parameters, runs the procedure, parses its scalar
+        /// reply and logs any exception. The parameters come as a function so that a failure while
+        /// building them is caught here too.
         /// </summary>
-        private async Task<int> Scalar(string procedure, params Microsoft.Data.SqlClient.SqlParameter[] parameters)
+        private async Task<int> Scalar(string procedure, Func<Microsoft.Data.SqlClient.SqlParameter[]> buildParameters)
         {
             int result = 0;
             try
             {
+                // Built before the call, so the procedure never runs when preparation fails.
+                var parameters = buildParameters();
                 var value = await clConnObj.ExecuteSQLScalarAsync(procedure, CommandType.StoredProcedure, parameters);
                 // TryParse sets result to 0 when it fails, so "12" gives 12 while null or "abc"
                 // gives 0; its bool return value is not needed.
